The file's header says most tests import the same UID twice to check that the second pass matches the first row instead of adding another. Several object kinds never get that second pass. A mail registered with its parent, a whole mail tree, a report that closes its parent, contoured and domained vocabulary items, slave-centralized items, and a parent organization brought in through a correspondent are each imported only once. A duplicate row or a second mail version link from a repeated delivery would go unnoticed. Each of these cases should also be checked on reimport, and the existing checks should stay as they are.

The tests in this class mostly follow one pattern. They build an exchange object, register it, then register it again and check that the second pass found the first row. `Mail_UpdatesStateOnlyWhenNewerAndNeverBackwards` shows it clearly: three imports of one UID and a final `Assert.Single` over the INSTRUCTION rows filtered by `LanDocsServer.Same(r.Get("UID"), uid)`. The user, coding, task, operation and document operation tests do the same. Several tests stop after the first pass, and the reimport behaviour they depend on is never checked.

`RegisterMail_RegistersParentsFirstAndLinksTheMailVersions` registers the main mail together with a parent that exists only in the packet. It then asserts one LDMAILVERSION row. A second `RegisterMail` of the same object is exactly what a redelivered packet produces, and two risks are untested: a second INSTRUCTION row for either UID, and a second version link to the document file. `RegisterMailNode_GoesDepthFirst_AndRootParentIsFound` walks a four-node tree once. `Mail_ReportUpdatesItsParentStateAndWorker` registers a report once and looks only at the parent row. It never confirms that the report row itself holds Done or points at the parent.

The vocabulary tests have the same gap. The contoured, master-centralized and unlisted theory matches an existing item once. The domained test creates an item in domain 1 once. The slave-centralized theory writes or skips once. `Vocabulary_ParentOrganizationIsRegisteredFirstThroughReferenceMapping` imports the document once. If the packet-only parent organization were created again on every delivery, nothing would fail. A parent that is absent locally and registered through reference mapping is the kind most likely to be duplicated.

The first thing I want is a small assertion helper next to `Id`. `Once(s, entity, uid)` wraps the expression the file already uses, `Assert.Single(s.Rows(entity), r => LanDocsServer.Same(r.Get("UID"), uid))`. It takes the entity name because the same check is needed for INSTRUCTION, POSITION and ORGANIZATION. I filter by UID instead of counting all rows because the stand may already hold INSTRUCTION or ORGANIZATION rows of its own. The filtered single in the state test suggests that is so, and a bare count would make the new checks depend on stand contents. I leave the existing inline expression in the state test alone. Rewriting it changes nothing and is not part of this work.

In the RegisterMail test I extend the existing fact instead of copying its setup. After the current asserts, the same helper registers `main` again. The mail must resolve to the same `mailId`, each of the two UIDs must have one INSTRUCTION row, `ParentID` must still equal `parentId`, and LDMAILVERSION must still hold a single row. For example, if the first pass gave the parent row 501 and the mail row 502, today nothing checks the second pass at all. With the new checks, a second pass that wrote mail row 503 would fail on the ID comparison, and a second version link would fail `Assert.Single`.

The tree needs its own fact, because the existing one already mixes root lookup with traversal order. The new fact builds the same a, b, c, d tree. It registers from `s.Obj(a)` through one helper and records the visited UIDs and their row IDs, then registers again through a fresh `s.Helper()`. I use a fresh helper on purpose. Most reimport tests in this file use a new helper, and that is what a second packet looks like: the helper cannot remember what it registered in the first pass. The assertions are that the order of the second pass equals the first, that every UID maps to the same row ID, that each of the four UIDs has one INSTRUCTION row, and that b and c still point at a and d at b. The existing fact already shows the order a, b, d, c. I compare the two passes to each other instead of to that literal, so the new fact tests only reimport.

For reports, I first sharpen the existing fact. The report row must hold state 142 and its `ParentID` must equal the parent row's `Id`. `Get` returns an object and `Id` is a long, the same pairing as the `Assert.Equal(parentId, mail.Get("ParentID"))` check above, so the comparison boxes the same way. Then a separate fact registers the Done report twice through two helpers. Parent and report keep their row IDs and each has one row. The fact then imports the parent itself with Sent and a later edit time, `2024-05-16T09:00:00`. That mirrors the never-backwards case in the state test, but here the Done was set by a report and not by a direct import. The parent must stay at 142 and still have a single row.

In the contoured, master and unlisted theory the existing item should be matched again through a new `ImportHelper`, with the same arguments the first pass used: the same UID and the packet name "Старший инженер". The ID must equal `existing`, the name must stay "Инженер", and POSITION must still hold one row. All three theory rows run this, so the null class, which has no option row at all, is covered too.

For the domained case I add the reimport only to the first half of the test, where the item keeps its packet UID. A second `Register` through a new helper must return `row.Id`, and `Once(s, "POSITION", uid)` must hold. I do not add the same check to the second half, where Value "2" gives the item a UID of its own. Finding that item again depends on the object map, and the next fact, `Vocabulary_Domained_OutsideTheDefaultDomain_MapsTheItemOnce`, already covers the mapped reimport. Repeating it would add nothing.

The slave-centralized theory needs the UID in a local variable so it can register the item twice. The second pass must return the same ID as the first, and the POSITION count must still equal `rows`. For `senderIsMain` true, the first pass gives one row with some ID n, and the second must give n and one row. For false, both passes give 0 and no row. That check covers both branches with one assertion.

For the parent organization I continue the existing fact with `s.Redeliver()`. `UserCodingsRightsAndTasks_AreMatchedOnReimport` re-adds its packet objects after `Redeliver`, so the packet is probably rebuilt and does not keep earlier additions. I therefore add the ORGANIZATION object again and attach the `ParentID` reference to the correspondent, taken again through `s.Obj` from the new packet. The second `ImportDocument` must return `document.Id`. The parent UID must have one ORGANIZATION row. The document's `Correspondent` must still be `child.Id`, and the child's `ParentID` must still be the parent row recorded before redelivery. I record that ID before `Redeliver` so the last comparison uses the first pass's value and not a fresh lookup.

I change no existing assertion. The new ones come after the current checks, so a failure in the original behaviour still shows up first under its own message. The new comments describe only what the added asserts check, and no existing comment becomes false.

@@ -41,6 +41,13 @@
 
     private static long Id(Stand s, Guid uid) => s.Server.FindByUid("INSTRUCTION", uid).Id;
 
+    /// <summary>
+    /// Asserts that exactly one row of the entity carries the UID, so a second import matched the
+    /// first row instead of adding another.
+    /// </summary>
+    private static void Once(Stand s, string entity, Guid uid) =>
+        Assert.Single(s.Rows(entity), r => LanDocsServer.Same(r.Get("UID"), uid));
+
     [Fact]
     public void RegisterMail_RegistersParentsFirstAndLinksTheMailVersions()
     {
@@ -69,6 +76,15 @@
         var link = s.Rows("LDMAILVERSION").Single();
         Assert.Equal(mailId, link.Get("MailID"));
         Assert.Equal(s.Rows("DOCUMENTFILE").Single().Id, link.Get("VersionID"));
+
+        // A second pass over the same mail matches both rows, keeps the parent link and adds no
+        // second version link.
+        helper.RegisterMail(main);
+        Assert.Equal(mailId, Id(s, Guid.Parse(MailUid)));
+        Once(s, "INSTRUCTION", parent);
+        Once(s, "INSTRUCTION", Guid.Parse(MailUid));
+        Assert.Equal(parentId, s.Server.Find(mailId).Get("ParentID"));
+        Assert.Single(s.Rows("LDMAILVERSION"));
     }
 
     [Fact]
@@ -90,6 +106,27 @@
     }
 
     [Fact]
+    public void RegisterMailNode_SecondPassMatchesEveryNode()
+    {
+        var s = new Stand();
+        Guid a = Guid.NewGuid(), b = Guid.NewGuid(), c = Guid.NewGuid(), d = Guid.NewGuid();
+        s.Packet.Objects.AddRange(new[] { Mail(a), Mail(b, a), Mail(c, a), Mail(d, b) });
+        // The first pass creates one row per mail. A second pass through a new helper walks the
+        // tree in the same order and finds the same rows.
+        var first = s.Helper().RegisterMailNode(s.Obj(a)).Select(o => o.Uid.Value).ToList();
+        var ids = first.Select(uid => Id(s, uid)).ToList();
+        var second = s.Helper().RegisterMailNode(s.Obj(a)).Select(o => o.Uid.Value).ToList();
+        Assert.Equal(first, second);
+        Assert.Equal(ids, second.Select(uid => Id(s, uid)));
+        foreach (var uid in new[] { a, b, c, d })
+            Once(s, "INSTRUCTION", uid);
+        // The parent links still point at the rows of the first pass.
+        Assert.Equal(Id(s, a), s.Server.Find(Id(s, b)).Get("ParentID"));
+        Assert.Equal(Id(s, a), s.Server.Find(Id(s, c)).Get("ParentID"));
+        Assert.Equal(Id(s, b), s.Server.Find(Id(s, d)).Get("ParentID"));
+    }
+
+    [Fact]
     public void Mail_UpdatesStateOnlyWhenNewerAndNeverBackwards()
     {
         var s = new Stand();
@@ -123,6 +160,34 @@
         var parentRow = s.Server.FindByUid("INSTRUCTION", parent);
         Assert.Equal(142L, parentRow.Get("INSTRUCTIONSTATE"));
         Assert.Equal(12L, parentRow.Get("WORKER"));
+        // The report itself is stored as Done under the parent's row.
+        var reportRow = s.Server.FindByUid("INSTRUCTION", report);
+        Assert.Equal(142L, reportRow.Get("INSTRUCTIONSTATE"));
+        Assert.Equal(parentRow.Id, reportRow.Get("ParentID"));
+    }
+
+    [Fact]
+    public void Mail_ReportReimportedKeepsOneParentAtDone()
+    {
+        var s = new Stand();
+        Guid parent = Guid.NewGuid(), report = Guid.NewGuid();
+        s.Packet.Objects.Add(Mail(parent));
+        var reportObj = Mail(report, parent, Report, Done);
+        s.Packet.Objects.Add(reportObj);
+        // The report is registered twice through separate helpers. Both passes share the parent
+        // and report rows.
+        s.Helper().RegisterMail(reportObj);
+        long parentId = Id(s, parent), reportId = Id(s, report);
+        s.Helper().RegisterMail(reportObj);
+        Assert.Equal(parentId, Id(s, parent));
+        Assert.Equal(reportId, Id(s, report));
+        Once(s, "INSTRUCTION", parent);
+        Once(s, "INSTRUCTION", report);
+
+        // A later edit of the parent that still carries Sent leaves it at Done.
+        new Mail(Mail(parent, edited: "2024-05-16T09:00:00"), s.Helper()).Register();
+        Assert.Equal(142L, s.Server.Find(parentId).Get("INSTRUCTIONSTATE"));
+        Once(s, "INSTRUCTION", parent);
     }
 
     /// <summary>
@@ -162,6 +227,10 @@
         Assert.Equal(existing, Register(helper, uid, "Старший инженер").Id);
         Assert.Equal("Инженер", s.Server.Find(existing).Get("Name"));
         Assert.Equal(0, Register(helper, Guid.NewGuid(), "Техник").Id);
+        Assert.Single(s.Rows("POSITION"));
+        // A second pass through a new helper matches the same row and still keeps the local name.
+        Assert.Equal(existing, Register(new ImportHelper(s.Importer, s.Packet, s.PacketData), uid, "Старший инженер").Id);
+        Assert.Equal("Инженер", s.Server.Find(existing).Get("Name"));
         Assert.Single(s.Rows("POSITION"));
     }
 
@@ -194,6 +263,9 @@
         var row = s.Server.Find(Register(helper, uid, "Юрист").Id);
         Assert.Equal(1L, row.Get("DomainID"));
         Assert.Equal(uid, row.Get("UID"));
+        // A second pass through a new helper finds the same row instead of binding a new item.
+        Assert.Equal(row.Id, Register(new ImportHelper(s.Importer, s.Packet, s.PacketData), uid, "Юрист").Id);
+        Once(s, "POSITION", uid);
 
         (s, helper) = VocabularyStand(VocClass.Domained);
         // Once row 1's Value is "2", the item still lands in domain 1 but under a UID of its own.
@@ -225,9 +297,13 @@
         // Slave-centralized writes the item only when the sender is main. Otherwise no row is
         // added and the ID stays 0.
         var (s, helper) = VocabularyStand(VocClass.SlaveCentralized, senderIsMain: senderIsMain);
-        var vocabulary = Register(helper, Guid.NewGuid(), "Секретарь");
+        var uid = Guid.NewGuid();
+        var vocabulary = Register(helper, uid, "Секретарь");
         Assert.Equal(rows, s.Rows("POSITION").Count());
         Assert.Equal(rows == 0, vocabulary.Id == 0);
+        // A second pass of the same UID gives the same ID and adds no row either way.
+        Assert.Equal(vocabulary.Id, Register(new ImportHelper(s.Importer, s.Packet, s.PacketData), uid, "Секретарь").Id);
+        Assert.Equal(rows, s.Rows("POSITION").Count());
     }
 
     [Fact]
@@ -244,6 +320,17 @@
         var child = s.Server.Find((long)s.Server.Find(document.Id).Get("Correspondent"));
         Assert.Equal("ООО Ромашка", child.Get("Name"));
         Assert.Equal(s.Server.FindByUid("ORGANIZATION", parent).Id, child.Get("ParentID"));
+
+        // The same delivery arrives again. The document, the correspondent and its parent are all
+        // matched, so the parent organization still has a single row.
+        long parentId = s.Server.FindByUid("ORGANIZATION", parent).Id;
+        s.Redeliver();
+        s.Packet.Objects.Add(Object("ORGANIZATION", parent, new { UID = parent, Name = "Холдинг" }));
+        s.Obj(Guid.Parse("09000000-0000-0000-0000-000000000001")).References.Add(Ref("ParentID", "ORGANIZATION", parent));
+        Assert.Equal(document.Id, s.ImportDocument().Id);
+        Once(s, "ORGANIZATION", parent);
+        Assert.Equal(child.Id, (long)s.Server.Find(document.Id).Get("Correspondent"));
+        Assert.Equal(parentId, s.Server.Find(child.Id).Get("ParentID"));
     }
 
     [Fact]
